When a general-ledger account is saved or renumbered, its last-year row and its per-year history rows are not touched. The service offers the pieces for this: count and add procedures for the last-year copy and for each history year, plus a list of year ids. Any client that wants an account to be complete has to chain many round trips itself, one account and one year at a time, and can easily miss a year.

The service should do this itself when asked. For one account or many, it should create whichever last-year and history copies are missing and report how many it made. Saving and renumbering should be able to request the same, while today's calls keep behaving exactly as they do now.

Account_Save sends every Account field to prAccounts_Save and returns "Done". Its summary says plainly that the last-year and history copies are written by separate methods. Those methods are GetAccountsLYCount and AccountsLYFromAccounts_Add for the last-year copy. For history there are AcctHist_SelectAllYearId, GetAccountsHistCount and AccountsHistFromAccounts_Add, one year at a time. The controller exposes each one as its own endpoint. So today the client does the orchestration: it lists the year ids, asks for a count per account and per year, and calls an add wherever the count is zero. That is one HTTP round trip per check and per add. It is also easy to get wrong, for example by forgetting a year or by adding a copy that already exists.

The building blocks already sit in this class, and the rule for "missing" follows from their comments. GetAccountsLYCount and GetAccountsHistCount use FirstOrDefault, so 0 comes back both when there is no row and when the count is zero. In both cases the copy is absent, so a zero is exactly the condition for creating it. Composing the existing methods inside the service is therefore a straight reuse of the file's own job. It needs no new procedure and no guess about table shapes.

I plan a public method, AccountCopies_AddMissing, with two overloads. One takes a single GL number. The other takes a sequence of GL numbers, and the single form simply wraps its number in a one-element list. The list form drops null and empty numbers, removes duplicates with Distinct, and reads the year ids once through AcctHist_SelectAllYearId. For each number it checks and adds the last-year copy, then checks and adds a history copy for every year id. It returns the number of copies it created.

Reading the year ids once matters for the renumbering case, which deals with many accounts. Calling AcctHist_SelectAllYearId per account would add a query per account for an answer that does not change during the call.

I return an int instead of "Done" on purpose. The count is the useful outcome: 0 tells the caller that everything was already in place. This is the one write in the class that departs from the "Done" convention, so the header comment, which states that writes return "Done", has to say so. Otherwise it becomes false.

Saving and renumbering get an opt-in. Account_Save takes an optional addMissingCopies flag, default false. When the flag is true, the method calls AccountCopies_AddMissing with account.intGLNumber right after prAccounts_Save has executed. AccountNumbers_Update gets the same flag. When it is true, the method calls the list form with the intGLNumber of every account after _dBContext.Save().

The default false keeps every existing call, Account_Save(account) and AccountNumbers_Update(accounts), compiling to exactly what it does today. Both still return "Done".

I considered an unconditional behaviour change in Account_Save instead, but rejected it. Some clients probably already run the separate count and add calls after a save, and they would not expect extra rows or extra work from a call they have not changed.

The order inside AccountNumbers_Update needs care. The table-valued parameter's value is the lazy iterator from CreateSqlDataRecordsForGLAccountNumber, and its comment warns that lstAccounts should not change until the command returns. My added step only reads lstAccounts, and it runs after ExecuteWithStoreProcedure and Save have finished, so the iterator has already been consumed. Each of the reused methods also resets _dBContext itself. Every one of them sets ProcedureName and calls CreateParameters, and the readers materialize their result with ToList or FirstOrDefault. That means a sequence of them on the shared context does not leak parameters from one call into the next.

The renumbering procedure may already carry the last-year and history rows over to the new number. That still has to be checked. If it does, the counts come back non-zero and nothing is added, so the flag is harmless either way.

Overload resolution is worth a check. Account.intGLNumber is a string, which the SetSqlString calls in the record builder confirm, because they rely on string's implicit conversion. A string argument binds to the string overload, since string is an IEnumerable of char and not of string. The Select over accounts yields an IEnumerable of string and binds to the list overload.

For edge cases: an empty or all-empty input skips the year-id query entirely and returns 0. With no year ids at all, only last-year copies can be made. A failure midway is rethrown in the file's usual catch-and-throw style, and the copies created before it stay, because each procedure call stands alone and nothing here wraps them in a transaction. I mention this in the summary.

Two examples make the behaviour concrete. Take account "1000-01" that already has a last-year row, with two year ids of which only the first has a history row. Today Account_Save(account) runs prAccounts_Save alone and returns "Done", and the second year stays missing until the client notices. With Account_Save(account, true), the save runs and the year ids are read. The last-year count is non-zero, so that copy is skipped. The first year's count is non-zero and the second's is 0, so exactly one prAccountsHistFromAccounts_Add runs for the second year, and the method still returns "Done". As a second example, AccountCopies_AddMissing called with "1000-01", "1000-01" and an empty string collapses to the single number "1000-01". Right after that save it returns 0, because nothing is missing anymore.

A test should pin down several things. With the flag false, neither write method runs any extra procedure. Duplicates and empty numbers are ignored. The year-id procedure runs once per list call, not once per account. An add happens only where a count is 0, and the returned total equals the number of adds. A second call right after the first returns 0.

@@ -6,7 +6,9 @@
  * parameters, then execute through GetExecuteSqlCommand with the parameter array. Writes return
  * the string "Done", readers return lists or single values, and any exception is rethrown to the
  * caller. AccountNumbers_Update instead sends all accounts at once as one table-valued parameter
- * built lazily by CreateSqlDataRecordsForGLAccountNumber.
+ * built lazily by CreateSqlDataRecordsForGLAccountNumber. AccountCopies_AddMissing combines the
+ * count and add procedures to create whichever last-year and history copies an account lacks,
+ * and returns how many it created instead of "Done".
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -460,9 +462,11 @@
         /// <summary>
         /// Sends the whole list in one call as rows of a structured parameter. The TypeName must
         /// match a database table type of that name whose six columns match the metadata declared
-        /// in CreateSqlDataRecordsForGLAccountNumber.
-        /// </summary>
-        public string AccountNumbers_Update(List<Account> lstAccounts)
+        /// in CreateSqlDataRecordsForGLAccountNumber. When addMissingCopies is true, the new
+        /// numbers are then passed to AccountCopies_AddMissing after Save, so any last-year or
+        /// history copy they lack is created; the default false keeps the update alone.
+        /// </summary>
+        public string AccountNumbers_Update(List<Account> lstAccounts, bool addMissingCopies = false)
         {
             try
             {
@@ -478,6 +482,12 @@
                 // through ProcedureName. Save follows, as in the merge methods.
                 _dBContext.ExecuteWithStoreProcedure("prAccountNumbers_Update @tvpTblUpdateNewGLAccountNumber", parameter);
                 _dBContext.Save();
+                if (addMissingCopies)
+                {
+                    // The table-valued parameter has been consumed by now, so reading the list
+                    // again here is safe.
+                    AccountCopies_AddMissing(lstAccounts.Select(account => account.intGLNumber));
+                }
                 return "Done";
             }
             catch (Exception Ex)
@@ -526,9 +536,11 @@
 
         /// <summary>
         /// Passes every Account field by name, nulls included, and executes without a following
-        /// Save call. The last-year and history copies are written by separate methods.
-        /// </summary>
-        public string Account_Save(Account account)
+        /// Save call. The last-year and history copies are written by separate methods unless
+        /// addMissingCopies is true, in which case AccountCopies_AddMissing runs for the saved
+        /// number right after the procedure and creates whichever copies are missing.
+        /// </summary>
+        public string Account_Save(Account account, bool addMissingCopies = false)
         {
             try
             {
@@ -585,6 +597,11 @@
                 
                 _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
 
+                if (addMissingCopies)
+                {
+                    AccountCopies_AddMissing(account.intGLNumber);
+                }
+
                 return "Done";
             }
             catch (Exception Ex)
@@ -691,6 +708,56 @@
         }
 
         /// <summary>
+        /// Creates the last-year copy and the per-year history copies that one account lacks;
+        /// the same as the list overload called with this single number.
+        /// </summary>
+        public int AccountCopies_AddMissing(string intGLNumber)
+        {
+            return AccountCopies_AddMissing(new List<string> { intGLNumber });
+        }
+
+        /// <summary>
+        /// For each distinct, non-empty GL number, adds the last-year copy when GetAccountsLYCount
+        /// gives 0 and a history copy for every year id from AcctHist_SelectAllYearId whose
+        /// GetAccountsHistCount gives 0. The year ids are read once for the whole call. Returns the
+        /// number of copies created; copies made before an exception stay in place.
+        /// </summary>
+        public int AccountCopies_AddMissing(IEnumerable<string> glNumbers)
+        {
+            try
+            {
+                int copiesAdded = 0;
+                List<string> lstGLNumbers = glNumbers.Where(glNumber => !string.IsNullOrEmpty(glNumber)).Distinct().ToList();
+                if (lstGLNumbers.Count == 0)
+                {
+                    return copiesAdded;
+                }
+                List<Guid> lstYearIds = AcctHist_SelectAllYearId();
+                foreach (string glNumber in lstGLNumbers)
+                {
+                    if (GetAccountsLYCount(glNumber) == 0)
+                    {
+                        AccountsLYFromAccounts_Add(glNumber);
+                        copiesAdded++;
+                    }
+                    foreach (Guid yearId in lstYearIds)
+                    {
+                        if (GetAccountsHistCount(glNumber, yearId) == 0)
+                        {
+                            AccountsHistFromAccounts_Add(glNumber, yearId);
+                            copiesAdded++;
+                        }
+                    }
+                }
+                return copiesAdded;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the first int the procedure yields; FirstOrDefault gives 0 when there is no row,
         /// which cannot be told apart from a real 0.
         /// </summary>
